When a provider is disposed or finalized, one failing unadvise stops the whole teardown. If the control has already dropped one of the listed sinks, every sink after it stays advised and the connection point is never released. Its handlers can then go on running after Dispose. Teardown should be best effort per sink: each listed advise is undone where possible, and the connection point is always released.

Each provider's finalizer does the same thing. Under its own monitor, and only when m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try with an empty catch (Exception), because an exception that escapes on the finalizer thread ends the process. That single catch also sets how far teardown gets. The first Unadvise that throws jumps straight past the rest of the loop and past the release.

A throw is plausible. The native control can tear down or forget a connection before the managed provider is finalized, and Unadvise on a cookie the control no longer knows fails. Take a provider with three listed sinks whose second cookie is stale. Today the first sink is unadvised, the second throws, and the third is never touched. ReleaseComObject never runs either, so the connection point RCW is held until the runtime collects it. Because the third sink is still advised, the control keeps calling it, and its handler keeps running even though the caller disposed the provider. With the change, the first and third sinks are unadvised, the failure on the second stays local to it, and the connection point is released after the loop.

I put a try with an empty catch around each Unadvise inside the loop. I keep the outer try as it is, because it still has to guard ReleaseComObject and the enumeration itself. The empty catch copies the file's own rule that nothing may escape a finalizer. There is nothing useful to do with a failed unadvise at that point. I considered one shared static helper that all four providers call, but each loop is typed over its own sink helper class, and the file keeps each finalizer spelled out in full. A per-sink try in each of the four loops fits that style better and keeps the other steps where they are: the lock, the null check on m_ConnectionPoint, and releasing only after the loop.

All four finalizers get the same treatment. The item-edit and value-grid providers say in their comments that they take the same steps as the link-editor one, so fixing only one would make those comments false. The item-edit provider has no events, but it still enumerates m_aEventSinkHelpers, so it gets the guard too for consistency. The existing comment about releasing only after the loop stays true, and the class summary's claim that the finalizer unadvises every sink still listed is now closer to true. Nothing a caller subscribes through changes: the event accessors, delegates and sink interfaces are untouched, and the lambdas that tests attach to KeyDown and KeyPress behave as before.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should advise three handlers, dispose the provider, and then check two things: Unadvise was attempted for all three cookies, and a raise no longer reaches the handlers whose unadvise succeeded.

@@ -240,7 +240,16 @@
 					{
 						foreach (_ILinkEditorEvents_SinkHelper eSink in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+							// A sink the control has already dropped makes Unadvise throw; the
+							// failure is kept to that sink, so the rest are still unadvised and
+							// the connection point is still released below.
+							try
+							{
+								m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
 						// Released only after the loop, since every Unadvise above goes through
 						// this connection point.
@@ -269,7 +278,13 @@
 					{
 						foreach (_IItemEditEvents_SinkHelper eSink in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
@@ -299,7 +314,13 @@
 					{
 						foreach (_IRecentFilesEvents_SinkHelper eSink in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
@@ -387,7 +408,13 @@
 					{
 						foreach (_ISAValueGridControlEvents_SinkHelper eSink in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
